In the multi-choice console menu, options can only be marked one at a time with Space. When someone wants every option, or wants to drop a full set of marks, they have to walk the whole list line by line. Pressing A should mark every option, and pressing it again when everything is marked should clear all marks. The single-choice menu must stay as it is.

The multi-choice menu maps three keys to actions: up, down and Space. Up and down move the focus, and Space flips the mark on the one focused line, so there is no action that touches more than one mark. With five options and the focus on the first, marking everything takes five presses of Space and four of the down arrow. Undoing a full set costs about the same. Any other key, A included, has no entry in that dictionary and so has no action to run.

What is missing is a single action over all the marks, and the dictionary is the natural place to hook it in, since each key there already points at a method of the page. I add an entry for ConsoleKey.A that points at a new ToggleAll method. The alternative is to let the menu loop call Space and Down repeatedly, but that would repaint the console for every step and leave the focus at the end of the list. Working on SelectedIndices directly needs one Update at the end and never touches Position, so the user stays on the line they were on.

The one real decision is what A does when only some lines are marked. I treat that as "not everything yet" and mark the rest, because clearing would throw away choices the user has just made. So ToggleAll first compares SelectedIndices.Count with Options.Length, then clears the marks, and refills them from index 0 upwards unless everything was marked before. Take five options with indices 1 and 3 marked: today A leaves those two as they are. With the new method the count is 2 against a length of 5, so the marks become 0, 1, 2, 3 and 4. A second press finds 5 against 5 and leaves none.

The count comparison is sound only as long as no index outside the list is ever marked. Space works on Position, which is probably kept within the list by the arrow handlers, and ToggleAll itself only adds indices below Options.Length. An empty option list gives 0 against 0, clears nothing and redraws. The dictionary is keyed by ConsoleKey alone, so Shift+A or Ctrl+A should act like plain A, which seems harmless. The comment at the top says that arrow and Space keys go to the page, so it has to mention the new key and say that only the multi-choice loop uses it.

A test would pin down four things: A from no marks returns every option on Enter, A from a partial set also returns every option, A twice returns none, and Space after A removes just the focused option. The focused line should be the same before and after A. As the menu reads real key presses, this probably has to be checked by hand in a console, or against the page on its own. In the single-choice menu, A should still do nothing.

@@ -2,7 +2,8 @@
  * Console prompts: a line reader that repeats until a validator passes, a yes/no question, and
  * single- and multi-choice menus. Both menus drive a private Page that holds the focus position
  * and the marked indices, and that clears and redraws the whole console after each change. Their
- * loops read keys without echo, send arrow and Space keys to Page, and return on Enter or Ctrl+C.
+ * loops read keys without echo, send arrow keys to Page, and return on Enter or Ctrl+C. Only the
+ * multi-choice loop also sends Space, which toggles one mark, and A, which toggles all of them.
  * Start must run before the loop, and disposing the page shows the cursor again and clears the
  * screen.
  */
@@ -129,7 +130,9 @@
             {
                 {ConsoleKey.UpArrow, page.Up},
                 {ConsoleKey.DownArrow, page.Down},
-                {ConsoleKey.Spacebar, page.Space}
+                {ConsoleKey.Spacebar, page.Space},
+                // The lookup ignores modifiers, so Shift+A and Ctrl+A act like A.
+                {ConsoleKey.A, page.ToggleAll}
             };
 
             page.Start();
@@ -246,6 +249,30 @@
                 Update();
             }
 
+            /// <summary>
+            /// Marks every option, or clears all marks when every option is already marked.
+            /// Position does not move.
+            /// </summary>
+            public void ToggleAll()
+            {
+                // A partial selection counts as not all marked, so the first press completes it
+                // instead of throwing it away.
+                bool allMarked = this.SelectedIndices.Count == Options.Length;
+
+                this.SelectedIndices.Clear();
+
+                if (!allMarked)
+                {
+                    for (int i = 0; i < Options.Length; i++)
+                    {
+                        this.SelectedIndices.Add(i);
+                    }
+                }
+
+                // One redraw covers the whole change.
+                Update();
+            }
+
             public void Space()
             {
                 // Space toggles: a second press on the same line unmarks it.
